The recognition status strip only draws the segments that the processing stage has already reached. At an early stage the viewer sees one short green piece, or nothing, with no hint of how many steps the full bar has, so progress is hard to judge at a glance. Let the code that owns the widget choose a colour for the segments not reached yet, and draw them in that colour under both the GDI+ and the OpenGL rendering paths. Changing the colour should redraw the widget. Unless a colour is chosen, the strip must look exactly as it does today.

The bar is driven by one comparison that both rendering methods make. The stage is cast to an int, and only when it is greater than ProcessUnitStage.Motion does the code compute a count, as the difference from Motion, and enter the drawing branch. Nothing handles the other case, and nothing represents the part of the bar beyond that count. As the GDI+ comment puts it, each stage above Motion adds a quarter of the width and Decision fills all four, but somebody looking at the strip has no way to know that four is the total.

The need is therefore a visible scale. I want the remaining quarters to be drawable in a colour of the owner's choosing, and I want that to be opt-in. VideoChannelStatusWidget already creates one of these widgets and keeps it in a readonly field, and it should get the same picture as before until it asks for something else. A public Color property whose backing field starts as Color.Empty does that: Color.Empty has alpha 0, and both paths test the alpha before they draw anything extra.

I considered a boolean switch with a fixed grey, but the strip sits over video and its background is configurable, so no single grey suits every case. A colour covers the on/off question as well, since alpha 0 means off. Color.Transparent also has alpha 0, so it turns the segments off just like Color.Empty. The setter compares with the old value and calls Invalidate only when the value differs, so assigning the same colour repeatedly costs no redraw.

Another choice is whether to paint all four quarters first and let the green go over them, or to paint only those that are missing. I prefer the second. It keeps the chosen colour from ever lying beneath a green segment, where any smoothing on the edges could let it show through, and it says directly what the property means. The start index is the same difference from Motion that the green bar uses, replaced by 0 when the stage is Motion or below, because a negative start would place rectangles to the left of the strip.

Take a strip 100 pixels wide, which makes a quarter 25 pixels, with the stage one above Motion. Today the count is 1, so one green segment is drawn and the other three quarters show only the background. With a half-transparent white chosen, the loop starts at 1 and adds rectangles at offsets 26, 51 and 76 from the left edge, each 23 pixels wide. With no colour chosen, the alpha test fails and the output stays at that single green segment.

Now take the stage Motion itself. The present comparison is false, so no segment appears at all. With a colour set, the start index is 0 and all four quarters are drawn, at offsets 1, 26, 51 and 76, which gives an idle channel an empty scale. At the top end, Decision yields 4 according to the existing comment, so the new loop does not run and the bar stays fully green. A start index above 4 would also draw nothing extra.

Both paths need the same treatment, otherwise the strip would differ between render contexts. The GDI+ side creates one SolidBrush for the whole loop and disposes it, since every pending segment shares a colour, while the OpenGL side passes the colour to Shapes.FillRectangle. Translucent colours probably blend there as they do in GDI+, but that is worth a look on a real context. The GDI+ comment saying that stages up to Motion draw no bar also has to change, because it would be untrue once a colour is set; it should speak of filling no segment instead.

A test on the GDI+ path can render into a bitmap and pin three things: with the default value the pixels match the present output at every stage; with a colour set, a stage one above Motion shows it in exactly the last three quarters; and at Decision it appears nowhere. It should also check that the pending segments line up with the green ones in height and spacing, since the two are computed separately and could drift apart.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        ///     Color of the bar segments that the current stage has not reached yet. A color with
+        ///     zero alpha, such as the default <see cref="Color.Empty"/>, leaves them undrawn.
+        /// </summary>
+        public Color PendingSegmentColor
+        {
+            get => _pendingSegmentColor;
+            set
+            {
+                if (_pendingSegmentColor != value)
+                {
+                    _pendingSegmentColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #region Rendering
 
         private bool CanRender
@@ -127,7 +144,23 @@
 
             var normStage = (int)stage;
 
-            // Stages up to Motion draw no bar; each stage above it adds one segment of a quarter
+            // Segments beyond the current stage are drawn only when a visible color is set.
+            if (PendingSegmentColor.A != 0)
+            {
+                var first = normStage > (int)ProcessUnitStage.Motion ? normStage - (int)ProcessUnitStage.Motion : 0;
+                var segW = textRectangle.Width / 4;
+
+                using (var brush = new SolidBrush(PendingSegmentColor))
+                {
+                    for (var i = first; i < 4; i++)
+                    {
+                        var segR = new Rectangle(textRectangle.X + i * segW + 1, textRectangle.Y + 1, segW - 2, rectH);
+                        graphics.FillRectangle(brush, segR);
+                    }
+                }
+            }
+
+            // Stages up to Motion fill no segment; each stage above it fills one more quarter
             // of the width, so Decision fills all four.
             if (normStage > (int)ProcessUnitStage.Motion)
             {
@@ -171,6 +204,18 @@
 
             var normStage = (int)stage;
 
+            if (PendingSegmentColor.A != 0)
+            {
+                var first = normStage > (int)ProcessUnitStage.Motion ? normStage - (int)ProcessUnitStage.Motion : 0;
+                var segW = textRectangle.Width / 4;
+
+                for (var i = first; i < 4; i++)
+                {
+                    var segR = new Rectangle(textRectangle.X + i * segW + 1, textRectangle.Y + 1, segW - 2, rectH);
+                    Shapes.FillRectangle(segR, PendingSegmentColor);
+                }
+            }
+
             if (normStage > (int)ProcessUnitStage.Motion)
             {
                 var count = normStage - (int)ProcessUnitStage.Motion;
@@ -244,6 +289,7 @@
 
         private Font _font;
         private Color _background;
+        private Color _pendingSegmentColor = Color.Empty;
 
         private static Font DefaultFont { get; } = SystemFonts.MessageBoxFont;
         /// <summary>
